File IDs in type definitions carry a starting position and a length, but comparing an ID with a file's bytes ignores both. Data matches only when it is exactly as long as the ID, so an ID that sits at an offset, or at the front of a longer file, is never recognised. Make the comparison honour the documented position and length, using the whole ID when no length is given. Data that matches today must keep matching, and an ID without bytes must still match nothing but empty data. The documentation should state these rules.

FileID documents start as the position in the file at which the data should be compared, and len as the length of the data to be compared. CompareToBytes uses neither. It checks that data.Length equals the length of id, walks both arrays from index 0, and returns false for any other length. The comment inside the method admits as much: only an exact length match can succeed.

The cause is therefore a comparison that was written for a piece of the file already cut to size, while the struct describes where that piece lies in a larger whole. The type definition parser fills id, start and len from the definition text, so a definition can state an offset and a length that have no influence on the result of this method.

Take an ID of the two bytes 10 20 in hex with start 4 and len 2, and data of seven bytes: 00 00 00 00 10 20 30. The ID stands exactly where the definition says it should. At present data.Length is 7 and the ID's length is 2, so the answer is false before a single byte is looked at. With the new logic two bytes take part, position 4 is not beyond 7 minus 2, and the bytes at indices 4 and 5 are 10 and 20, so the answer is true.

The simplest correction would be to read at start in every case and drop the length test. I don't want that, because a caller that has already extracted the bytes and passes only those gets a correct match today. With the ID above and data of just 10 20, reading at position 4 would run past the end and turn a match into a mismatch. So the full comparison from the first byte stays as the first attempt, and only when it fails does the method look at the stated position.

That ordering gives a property that is easy to reason about: every input that returns true now still returns true, and the only results that can move are some that are false today. The price is a small ambiguity. A file that really is only two bytes long, compared with an ID meant for position 4, still matches if those two bytes equal the ID. The method cannot tell an extracted piece from a very short file, and since this is what it answers today, I keep it and describe it in the documentation.

The length needs an interpretation for values that don't fit the ID. Empty sets len to 0 and the parser starts from Empty, so a definition that gives no length probably arrives with id filled and len still 0. Reading that as "compare nothing" would make the ID useless, so zero or less means the whole ID. A len greater than the number of bytes in id can't be honoured literally, because there is nothing to compare the surplus with, so it is capped at the ID's length.

A len shorter than the ID limits the comparison to the leading bytes, which is what the field's description promises. With an ID of 10 20 30 40, start 0 and len 2, the data 10 20 99 99 is rejected today because index 2 differs. Under the new rule the full comparison still fails, but the two leading bytes agree, so the result becomes true. That is a visible difference even for data of equal length, and it follows directly from taking len seriously.

IDs without bytes need care, because comparing zero bytes succeeds trivially at any valid position. Empty has start 0, so without a separate check it would suddenly match every file. The method therefore returns false when no bytes take part, after the full comparison has had its chance to accept empty data. Empty and Any both hold a zero-length array, so both keep matching empty data and nothing else.

It is tempting to let Any match everything, given its name. I leave that alone. The class factory tests for FileID.Any explicitly and looks up FileID.Any as an entry of its own, so it already treats that value as a special case, and a comparison that accepted all data would change the meaning of Any well beyond honouring a position and a length. The -1 in its start and len stays a marker, and a comment there says that it is never used as an offset.

The parser reads start with a number style that allows a leading sign, so a negative value can reach the struct. A negative position lies in no file, and I treat it as no match at that position instead of inventing a rule such as counting from the end. The full comparison of an extracted piece comes first and does not depend on start, so such an ID still accepts the data it accepts today.

The upper bound is written as a subtraction, comparing the offset with data.Length minus the count. Adding offset and count could overflow when the definition holds a very large start: with start 2147483647 and two bytes to compare, an unchecked sum would wrap to a negative number and pass the test. Subtracting gives 5 for seven bytes of data, the offset is larger, and the answer is a plain false. If the data is shorter than the count, the difference is negative and even offset 0 is refused.

I don't bring exclude into the result. The comment in Empty states that parsed IDs keep exclude set to true, so inverting the answer on that flag would flip the outcome for the IDs that definitions produce. The method keeps answering one question, whether the bytes are there, and the documentation says that the flag is left to the caller.

Two private helpers carry the work, one that decides how many bytes take part and one that compares the ID with the data at a given offset. The second serves both attempts, so there is a single loop and a single bounds check. The public signature and the public fields stay as they are. What still has to be checked is any caller that passes whole files and probably got false as a matter of course; more than one definition may now match the same file, and the order in which they are tried then matters.

Tests should pin down the seven-byte example at position 4, the same data with start 5 and start 6, which must both fail, and an extracted piece with a nonzero start, which must still match. They should also cover len at 0, shorter than the ID and longer than the ID, a negative start and a very large one, and Empty and Any against both empty and non-empty data.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Specifies a file ID to be used in file type definitions.
 	/// </summary>
+	/// <remarks>
+	/// A file ID is a run of bytes expected at a certain position in a file. The position is
+	/// given by <see cref="start" />, the number of bytes that count by <see cref="len" />.
+	/// Use <see cref="CompareToBytes" /> to find out whether the contents of a file carry the ID.
+	/// </remarks>
 
 	public struct FileID
 	{
@@ -20,10 +25,17 @@
 		/// <summary>
 		/// The starting position in the file at which the data should be compared.
 		/// </summary>
+		/// <remarks>
+		/// Counted in bytes from the beginning of the file. No data is found at a negative position.
+		/// </remarks>
 		public int start;
 		/// <summary>
 		/// The length of the data to be compared.
 		/// </summary>
+		/// <remarks>
+		/// Counted in bytes from the beginning of the ID. If it is zero or less, or greater than
+		/// the length of the ID, the whole ID is compared.
+		/// </remarks>
 		public int len;
 
 		/// <summary>
@@ -36,6 +48,8 @@
 			{
 				FileID fid;
 				fid.id = new byte[0];
+				// A len of 0 stands for "no length given": once id is filled in, the whole id is
+				// compared at start. As long as id has no bytes, only empty data matches.
 				fid.start = 0;
 				fid.len = 0;
 				// Empty carries exclude set to true, unlike Any. The parser starts from Empty and
@@ -56,6 +70,8 @@
 				FileID fid;
 				fid.id = new byte[0];
 				// A start and len of -1 distinguish Any from Empty and from parsed IDs.
+				// They are only markers and never serve as an offset or a length: Any has no id
+				// bytes, so CompareToBytes accepts nothing but empty data for it.
 				fid.start = -1;
 				fid.len = -1;
 				fid.exclude = false;
@@ -76,17 +92,31 @@
 				return base.Equals (obj);
 		}
 
+		/// <summary>
+		/// Checks whether the given data carries this ID.
+		/// </summary>
+		/// <param name="data">
+		/// The contents of a file from its first byte on, or just the piece of it that is to be
+		/// compared with the ID.
+		/// </param>
+		/// <returns>
+		/// True if the data equals the whole ID, or if the ID is found at <see cref="start" />
+		/// over the length given by <see cref="len" />. The value of <see cref="exclude" /> does
+		/// not affect the result; it is up to the caller to apply it.
+		/// </returns>
+
 		public bool CompareToBytes( byte[] data )
 		{
-			// Only an exact length match can succeed; start and len are not used here.
-			if( data.Length == this.id.Length )
-			{
-				for( int i = 0; i < data.Length; ++i )
-					if( data[ i ] != this.id[ i ] ) return false;
+			// Data as long as the ID may be a piece already taken out of the file, so it is
+			// compared from its first byte, whatever start says.
+			if( data.Length == this.id.Length && this.MatchesAt( data, 0, data.Length ) )
 				return true;
-			}
-			else
-				return false;
+
+			// Without any bytes to compare, every position would match.
+			int count = this.GetCompareLength();
+			if( count == 0 ) return false;
+
+			return this.MatchesAt( data, this.start, count );
 		}
 
 		public override int GetHashCode()
@@ -124,6 +154,36 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Determines how many bytes of the ID take part in a comparison.
+		/// </summary>
+		/// <returns>The number of bytes, never more than the ID holds.</returns>
+
+		private int GetCompareLength()
+		{
+			// No usable length given, or more than the ID can supply: take the whole ID.
+			if( this.len <= 0 || this.len > this.id.Length )
+				return this.id.Length;
+			return this.len;
+		}
+
+		/// <summary>
+		/// Compares the first bytes of the ID to the data at a certain position.
+		/// </summary>
+		/// <param name="data">The data to be searched.</param>
+		/// <param name="offset">The position in the data at which the ID should begin.</param>
+		/// <param name="count">The number of bytes to be compared.</param>
+		/// <returns>True if all the bytes lie within the data and are equal.</returns>
+
+		private bool MatchesAt( byte[] data, int offset, int count )
+		{
+			// Subtract instead of adding, since offset + count could overflow.
+			if( offset < 0 || offset > data.Length - count ) return false;
+			for( int i = 0; i < count; ++i )
+				if( data[ offset + i ] != this.id[ i ] ) return false;
+			return true;
+		}
 	}
 
 	/// <summary>
